The in-process test services repeat the same small pieces of plumbing. Two of them answer a chosen request value with a fault through their own copies of the same check-and-throw block, and two declare their own static Received field to keep the last request. The next service to need either will probably copy it again. Please have each behaviour written once, so a service class shows only what is particular to it. Nothing changes for the tests: Received is still read and set through each service class, and trigger values, fault messages and replies stay the same.

Two habits recur in these service classes. The first is the scripted fault: the member type service compares HotelCode with FAIL and throws a FaultException, and the print service compares model.Token with DOWN and does the same with another message. The second is the recorded request: the print service and the message service each declare a public static field called Received, differing only in type. None of this is wrong today. It is four small pieces of code for two ideas, and a new service would most naturally start as a copy of one of them.

The two ideas do not belong together, so I keep them apart. The member type service faults but records nothing, the message service records but has no fault block, and only the print service does both. A single base class holding everything would give the member type service a Received field that nobody ever fills, and a test reading it would get null for no obvious reason. So the fault becomes a small static helper, HostFault, and the recording becomes a base class, RecordingServiceHost, that only the two recording services derive from.

For the helper I pass a condition and a message, not a value and a marker. With two or three strings side by side, the value, the marker and the message could be swapped and still compile. With a condition, the comparison stays readable in the operation itself, right under the comment that explains FAIL or DOWN. The message is a literal in both calls, so evaluating it before the check costs nothing and has no side effect.

Taking the member type service with Reply set to 3: a HotelCode of FAIL enters the if block today and throws a FaultException with the text 会员类型保存失败. Afterwards the comparison yields true, the helper throws the same exception type with the same text, and the return is never reached. A HotelCode of H1 skips the block today and returns 3; afterwards the helper gets false, does nothing, and 3 is returned as before.

The print service behaves the same way. A model whose Token is DOWN faults before the assignment, so Received keeps whatever it held. A model whose Token is T1 passes and is stored. The order matters here: the check has to stay ahead of the assignment, or a refused model would appear as received. A null Token compares unequal to DOWN in both forms and so counts as an ordinary request, and the comparison stays case-sensitive.

The field is the more delicate part, because tests use it by name. They read YUMsgServiceHost.Received and its members, and they set PrintServiceHost.Received to null before reading it back. C# lets a public static field of a base class be reached through the derived class name, for both reading and assignment, so those expressions keep compiling with the same types. Inside the operations the plain name Received resolves to the inherited field, which leaves the assignments as they are. The base has to be public, since a public class cannot derive from a less accessible one.

A static field in a generic class exists once per type argument. KitchenPrintDataModel and YUMsg are different types, so the two services keep separate storage, just as they do now. Two future services recording the same request type would share one field, which is a genuine trap. I considered adding the service class as a second type parameter to rule it out, but that makes each declaration name itself for a case that does not arise. A sentence on the field stating the limit is enough for now.

I keep the field static and do not move to an instance property. LocalHost takes the service as a Type, so WCF creates the service object and a test holds no instance to query. That is also why the file comment ties static fields to parallel runs being turned off, and that statement remains true. I only extend the comment to say where the shared parts are.

On the WCF side, the contract attributes stay on the interfaces, and the service classes still implement those interfaces directly. The new base carries no contract and no operation, so what a client can call does not change. It is abstract with an implicit constructor, and the derived classes keep their public parameterless one. The helper is internal, which is fine because it is used only inside method bodies.

No new assertion seems necessary, since behaviour is meant to be identical. What the tests should keep pinning is that FAIL surfaces the member type message, that the print fault still carries its http address, since the client's handling depends on it, and that Received holds the model after an ordinary print call. If I wanted one more check, it would be that a DOWN token leaves Received null after it has been cleared, because that guards the order of check and assignment.

@@ -3,7 +3,8 @@
  * time on port 18751, and each service class implements only the operations its tests call.
  * Contract names match the client contracts so that the client proxies reach these hosts. Services
  * keep the reply to give, or the last request, in static fields, which is why parallel test runs
- * are turned off for the assembly.
+ * are turned off for the assembly. What several services do alike is written once: HostFault answers
+ * a chosen request value with a fault, and RecordingServiceHost holds the last request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
         public static LocalHost Open(Type service, Type contract, string path) => new LocalHost(service, contract, path);
     }
 
+    /// <summary>宿主服务遇到约定的请求值时回错误，供各服务共用</summary>
+    internal static class HostFault
+    {
+        /// <summary>
+        /// Throws a FaultException with the given message if the request is one the service is meant
+        /// to refuse. Otherwise it does nothing and the operation goes on. Call it before storing the
+        /// request, so that a refused request is not recorded.
+        /// </summary>
+        public static void ThrowIf(bool refused, string message)
+        {
+            if (refused)
+            {
+                throw new FaultException(message);
+            }
+        }
+    }
+
+    /// <summary>记下最近一次请求的宿主服务的基类</summary>
+    public abstract class RecordingServiceHost<TRequest>
+    {
+        /// <summary>
+        /// The last request an operation stored, read by the test after the call. It is static
+        /// because WCF creates the service object, so the test has no instance to ask.
+        /// There is one field per request type: two services that record the same type would
+        /// share it.
+        /// </summary>
+        public static TRequest Received;
+    }
+
     /// <summary>本机宿主上的 IMemberTypeService（契约名同客户端契约），只实现保存会员类型</summary>
     [ServiceContract(Name = "IMemberTypeService")]
     public interface IMemberTypeServiceHost
@@ -51,10 +81,7 @@
         {
             // Hotel code FAIL makes the call throw a FaultException with a fixed message, which
             // the rethrow test checks.
-            if (HotelCode == "FAIL")
-            {
-                throw new FaultException("会员类型保存失败");
-            }
+            HostFault.ThrowIf(HotelCode == "FAIL", "会员类型保存失败");
             return Reply;
         }
     }
@@ -92,19 +119,14 @@
         void KitchenPrint(KitchenPrintDataModel model);
     }
 
-    public class PrintServiceHost : IPrintServiceHost
+    public class PrintServiceHost : RecordingServiceHost<KitchenPrintDataModel>, IPrintServiceHost
     {
-        public static KitchenPrintDataModel Received;
-
         public void KitchenPrint(KitchenPrintDataModel model)
         {
             // Token DOWN gives a fault whose message contains an http address, the case the client
             // reports as an unreachable print server. Any other token has its model stored for
             // inspection.
-            if (model.Token == "DOWN")
-            {
-                throw new FaultException("未能连接 http://127.0.0.1:8090/PrintService");
-            }
+            HostFault.ThrowIf(model.Token == "DOWN", "未能连接 http://127.0.0.1:8090/PrintService");
             Received = model;
         }
     }
@@ -117,10 +139,8 @@
         List<YUMsg> SearchUMsg(YUMsg yUMsg);
     }
 
-    public class YUMsgServiceHost : IYUMsgServiceHost
+    public class YUMsgServiceHost : RecordingServiceHost<YUMsg>, IYUMsgServiceHost
     {
-        public static YUMsg Received;
-
         public List<YUMsg> SearchUMsg(YUMsg yUMsg)
         {
             Received = yUMsg;
